The card row stops dead at both ends. Drags and glides are cut off at the edge, so the player gets no sign that the row has ended, and the elastic return already in this class almost never runs. Let the row be pulled or glide a limited distance past either end, against growing resistance, with that distance adjustable in the inspector. Once let go, or merely tapped, it should ease back and rest exactly on the edge, keeping its height and depth, and waiting during section navigation. Scrolling inside the range, and rows with nothing to scroll, should behave as now.

The class already has half of an elastic edge. CheckBounds waits for the glide and then calls returnToZeroFromLeft or returnToZeroFromRight when x is above 0 or below the limit. The other half is missing, because nothing in ordinary scrolling puts the row there. MoveContainerToNewPosition clamps the target to MaxScrollWidth or 0, and UseInertia does the same and zeroes _inertia. The return only matters if something else leaves the row out of range.

A worked case shows it. Take MaxScrollWidth at -600, the row at x = -20 and a drag step of 50. The target is 30, which fails the x < 0 test, so the present code writes 0. Another step of 50 writes 0 again. The row looks frozen although the finger is still moving.

I want the overshoot to follow a curve that starts at full speed and flattens out. With a limit L and an unresisted overshoot o, showing L * o / (o + L) does that: near the edge it is almost o, and it never reaches L. I set the default L to 120. The first step above then shows 120 * 30 / 150 = 24 instead of 0. The second takes the free overshoot to 80 and shows 48.

The simpler choice is to multiply each outward step by a fixed factor. I reject it because the result then depends on how the motion is split into events, and dragging back by the same distance does not bring the row back to where it was. The curve has an exact inverse, so each move can turn the shown x into the free x, add the step and convert back. From 48, a step of -80 returns the row to 0.

Deriving the free x from the transform each time, rather than keeping it in a field, also matters. The container writes MaxScrollWidth itself, to a computed total or to 0, and other code probably moves the content during navigation. A stored free position would go stale in those cases. The price is that the inverse blows up near L, so I cap the shown overshoot at 0.9 of L before inverting. At the default that is 108 shown and 1080 free, far beyond what a normal pull should need. The cap also keeps the arithmetic sane when the range shrinks and leaves the row far outside it.

A row that has nothing to scroll has MaxScrollWidth at 0. Today it fails the in-bounds test for every x and is pinned to 0, and I keep that: if the range is empty, or the limit is set to zero or less, the move is a plain clamp. That gives a hard-edged mode for free. It also matters for _inertia, which the present drag code only sets after an in-bounds step. I keep the same strict comparison, so a pinned row has no inertia and its dragging flag clears without a pointless glide.

Past an edge I set _inertia to 0 on each drag step. Otherwise the last step from inside the range would survive, and letting go of a stretched row would push it further out before the return began. The player has already felt the resistance, so going straight into the return is the natural response.

The glide itself needs more than the clamp removed. Its loop runs while _inertia is above float.Epsilon, although below 0.5 the content no longer moves. At a decay of 2.5 per second, falling from 0.5 to that tiny value takes on the order of forty seconds, and CheckBounds waits for all of it before looking at the edges. That goes unnoticed while the row is always in range, but it would leave an overshot row hanging. Ending the loop once the magnitude drops below 0.5 changes nothing visible inside the range, since movement and the dragging flag already stop at that point.

When the glide crosses an edge it should carry a little way and die quickly. I keep the existing decay branches for the inside and use a rate of 20 per second outside. With the row at -10 and _inertia at 20, the step is 28. The present code clamps the target of 18 to 0, while the new code shows 120 * 18 / 138, about 15.7, and then loses a third of the inertia per frame at 60 fps. The share lost is capped at 1, so a long frame cannot reverse the direction.

The return methods then need to be right, because they become part of normal play. returnToZeroFromLeft stops at 40, not 0, so a row at 48 would come to rest 40 units outside its own range. Both methods also force y to -100 and z to 0, which the drag never does, and any row laid out at another height would jump. I make the left one finish at 0 and let both keep the current y and z. elasticSpeed keeps its meaning, so 48 units at the default 100 takes about half a second.

Pressing raises a less obvious problem. GetPress stops every coroutine, and a tap that never becomes a drag gets no OnEndDrag, so tapping during the return would strand the row past the edge. I split the return loop out of CheckBounds and restart it from GetPress whenever the row is past an edge, dropping leftover inertia there too. The first real drag movement stops it, so the finger and the return never pull against each other. OnEndDrag also stops whatever is running first, so two returns cannot add up to double speed.

This also means that a press eases back a row that something else has parked outside the range, which today happens only on a drag or after a release. I think that is correct, given that the next drag would have clamped it anyway, but whether section navigation ever deliberately stops out there still has to be checked. While NavigatingToSection is true the return waits, so it does not compete with the container. The return loop also reads MaxScrollWidth on every pass instead of taking a copy before the glide, so a range that changes midway is respected.

The container keeps calling OnDrag, OnEndDrag and OnPointerDown and setting MaxScrollWidth exactly as before, so nothing there has to change. The limit is a new public field with a default, so existing scenes should pick up 120. What I rely on is that the container forwards the end of every drag, including one that turns into a card pull, and that is worth confirming.

Tests should pin the numbers: -20 plus 50 gives 24, then 48, and a step of -80 gives 0. They should check that steps inside the range still move one to one, that a row with MaxScrollWidth at 0 never leaves 0, and that the shown overshoot stays below the limit for a huge step. In play mode, a release past either edge should end exactly on 0 or MaxScrollWidth with y and z unchanged, and so should a tap in the middle of the return.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the card row horizontally in response to drags forwarded by ScrollRectContainer, keeping
- * its local x between MaxScrollWidth (zero or negative) and 0. GetPress records the press point in
+ * Scrolls the card row horizontally in response to drags forwarded by ScrollRectContainer. Its
+ * local x rests between MaxScrollWidth (zero or negative) and 0, and can be moved past either edge
+ * by less than OverscrollLimit, against growing resistance. GetPress records the press point in
  * the same scaled pointer space that the container uses for pull-out checks. OnDrag then shifts
  * the content by the horizontal pointer change since the last event, unless the container is
  * navigating to a section or a card is being pulled up. On release, CheckBounds first glides on
@@ -23,6 +24,11 @@
         
         // Bounds
         public float MaxScrollWidth = 0f;
+        /// <summary>
+        /// The distance past an edge that the row approaches but never reaches, however far it is
+        /// pulled. Zero or less makes the edges hard.
+        /// </summary>
+        public float OverscrollLimit = 120f;
 
         //On press
         [HideInInspector] public Vector2 startPos;
@@ -39,10 +45,12 @@
         //movement variables
         public bool dragging = false;
         /// <summary>
-        /// The last in-bounds horizontal drag step, replayed and decayed by UseInertia after
-        /// release.
+        /// The last horizontal drag step if it left the row inside its range, otherwise 0. Replayed
+        /// and decayed by UseInertia after release.
         /// </summary>
         float _inertia;
+        // Share of _inertia lost per second while the glide is at or past an edge.
+        const float EdgeDecay = 20f;
         public float DampSpeed;
 
         // Card selecting
@@ -77,6 +85,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A return started by the press may still be running; two at once would double its speed.
+            StopAllCoroutines();
             StartCoroutine(CheckBounds());
         }
 
@@ -88,9 +98,15 @@
         // Get the position of where the drag started.
         public void GetPress(PointerEventData eventData)
         {
-            // A new press halts any glide or elastic return still running from the previous
-            // release.
+            // A new press halts any glide still running from the previous release. Past an edge the
+            // elastic return goes on until a drag takes hold, because a tap ends without OnEndDrag.
             StopAllCoroutines();
+            if (IsPastEdge())
+            {
+                _inertia = 0f;
+                StartCoroutine(ReturnToEdge());
+            }
+
             startPos = Camera.main.ScreenToWorldPoint(eventData.position) * 127.5f;
             currentPos = startPos;
         }
@@ -98,60 +114,104 @@
         // scroll card
         void MoveContainerToNewPosition(PointerEventData eventData)
         {
-            float maxScrollWidth = MaxScrollWidth;
-
             // Record the current and new drag position
             Vector2 newDragPosition = Camera.main.ScreenToWorldPoint(eventData.position) * 127.5f;
 
             if (currentPos == newDragPosition)
                 return;
 
-            Vector2 distanceToMove = (newDragPosition - currentPos);
             // Only horizontal motion scrolls; vertical motion is left to the container's pull-out
             // check.
-            distanceToMove.y = 0f;
-            
-            Vector3 targetLocalPosition = transform.localPosition + (Vector3) distanceToMove;
-            
-            // Check if move will be in bounds
-            if (targetLocalPosition.x > maxScrollWidth && targetLocalPosition.x < 0f)
-            {
-                _inertia = distanceToMove.x;
-                transform.localPosition = targetLocalPosition;
-                currentPos = newDragPosition;
-            }
+            float step = newDragPosition.x - currentPos.x;
+
+            // The drag holds the row now, so no elastic return may move it as well.
+            StopAllCoroutines();
+            MoveContentBy(step);
+            _inertia = IsInsideRange() ? step : 0f;
+            currentPos = newDragPosition;
+        }
+
+        #region Elastic Edges
+
+        bool IsInsideRange()
+        {
+            return transform.localPosition.x > MaxScrollWidth && transform.localPosition.x < 0f;
+        }
+
+        bool IsPastEdge()
+        {
+            return transform.localPosition.x < MaxScrollWidth || transform.localPosition.x > 0f;
+        }
+
+        float ClampToRange(float x)
+        {
+            return Mathf.Min(Mathf.Max(x, MaxScrollWidth), 0f);
+        }
+
+        // Shifts the content by step, one to one inside the range and with resistance past an edge.
+        void MoveContentBy(float step)
+        {
+            Vector3 position = transform.localPosition;
+
+            // A row with nothing to scroll stays put instead of stretching.
+            if (MaxScrollWidth >= 0f || OverscrollLimit <= 0f)
+                position.x = ClampToRange(position.x + step);
             else
-            {
-                if (targetLocalPosition.x <= maxScrollWidth)
-                    targetLocalPosition.x = maxScrollWidth;
-                
-                if (targetLocalPosition.x >= 0f)
-                    targetLocalPosition.x = 0f;
-                
-                transform.localPosition = targetLocalPosition;
-                currentPos = newDragPosition;
-            }
-        }
+                position.x = AddResistance(RemoveResistance(position.x) + step);
+
+            transform.localPosition = position;
+        }
+
+        // With a limit of 120, an unresisted overshoot of 30 shows as 24 and one of 80 as 48.
+        float AddResistance(float freeX)
+        {
+            float edge = ClampToRange(freeX);
+            float overshoot = Mathf.Abs(freeX - edge);
+            float shown = OverscrollLimit * overshoot / (overshoot + OverscrollLimit);
+            return edge + Mathf.Sign(freeX - edge) * shown;
+        }
+
+        // The inverse of AddResistance.
+        float RemoveResistance(float shownX)
+        {
+            float edge = ClampToRange(shownX);
+            // The inverse grows without bound near the limit, and the row can sit beyond the limit
+            // when MaxScrollWidth has changed, so the overshoot is capped first.
+            float shown = Mathf.Min(Mathf.Abs(shownX - edge), OverscrollLimit * 0.9f);
+            float overshoot = OverscrollLimit * shown / (OverscrollLimit - shown);
+            return edge + Mathf.Sign(shownX - edge) * overshoot;
+        }
+
+        #endregion
 
         #region Check Bounds
 
         public System.Collections.IEnumerator CheckBounds()
         {
-            float widthToUse = MaxScrollWidth;
-
             // The edge check waits until the inertia glide has finished.
             yield return StartCoroutine(UseInertia());
-
+            yield return StartCoroutine(ReturnToEdge());
+        }
+
+        System.Collections.IEnumerator ReturnToEdge()
+        {
             // When x already lies between the limit and 0, neither branch breaks, so the loop
-            // keeps checking every frame until the next press stops it.
+            // keeps checking every frame until the next press or drag stops it.
             while (true)
             {
+                // The return waits while the container is navigating to a section.
+                if (ParentScrollRect.NavigatingToSection)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 if (transform.localPosition.x > 0)
                 {
                     if (returnToZeroFromLeft())
                         break;
                 }
-                else if (transform.localPosition.x < widthToUse)
+                else if (transform.localPosition.x < MaxScrollWidth)
                 {
                     if (returnToZeroFromRight())
                         break;
@@ -164,34 +224,13 @@
         {
             // Each frame moves the content by 1.4 × _inertia and shrinks _inertia by 2.5 ×
             // deltaTime of itself; at 60 fps a value of 10 becomes about 9.58. Below 0.5 in
-            // magnitude, the content stops moving while the decay continues.
-            while (System.Math.Abs(_inertia) > float.Epsilon)
-            {
-                Vector2 inertiaPosition = new Vector2(currentPos.x + _inertia, currentPos.y);
-
-                if (Mathf.Abs(_inertia) < .5f)
-                {
-                    inertiaPosition = currentPos;
-                }
-
-                if (currentPos == inertiaPosition)
-                {
-                    dragging = false;
-                    StopCoroutine(UseInertia());
-                }
-                
-                Vector2 distanceToMove = (inertiaPosition - currentPos);
-                distanceToMove.y = 0f;
-                distanceToMove *= 1.4f;
-                
-                Vector3 targetLocalPosition = transform.localPosition + (Vector3) distanceToMove;
-                
-                // Check if move will be in bounds
-                if (targetLocalPosition.x > MaxScrollWidth && targetLocalPosition.x < 0)
-                {
-                    transform.localPosition = targetLocalPosition;
-                    currentPos = inertiaPosition;
-                    
+            // magnitude the glide is over, so that the edge check can start.
+            while (Mathf.Abs(_inertia) >= .5f)
+            {
+                MoveContentBy(_inertia * 1.4f);
+
+                if (IsInsideRange())
+                {
                     if (_inertia > 0)
                     {
                         // The clamps below prevent the decay step from flipping the sign on a long
@@ -213,17 +252,9 @@
                 }
                 else
                 {
-                    // Reset inertia in case we exit edge of area
-                    _inertia = 0f;
-                    
-                    if (targetLocalPosition.x <= MaxScrollWidth)
-                        targetLocalPosition.x = MaxScrollWidth;
-                    
-                    if (targetLocalPosition.x >= 0)
-                        targetLocalPosition.x = 0;
-                    
-                    transform.localPosition = targetLocalPosition;
-                    currentPos = inertiaPosition;
+                    // At or past an edge the glide dies away within a few frames. The cap keeps a
+                    // long frame from flipping the sign.
+                    _inertia -= _inertia * Mathf.Min(EdgeDecay * Time.deltaTime, 1f);
                 }
 
                 yield return null;
@@ -242,15 +273,14 @@
         /// </summary>
         public float elasticSpeed = 100f;
         /// <summary>
-        /// Moves left each frame until x drops below 40, then snaps to (40, -100, 0), overwriting y
-        /// and z as well.
+        /// Moves left each frame until x reaches 0, then snaps to x = 0. Leaves y and z alone.
         /// </summary>
         bool returnToZeroFromLeft()
         {
             transform.localPosition -= new Vector3(elasticSpeed * Time.deltaTime, 0f, 0f);
-            if (transform.localPosition.x < 40f)
-            {
-                transform.localPosition = new Vector3(40f, -100f, 0f);
+            if (transform.localPosition.x <= 0f)
+            {
+                transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
                 return true;
             }
             return false;
@@ -258,7 +288,7 @@
 
         /// <summary>
         /// Moves right each frame until x passes MaxScrollWidth, then snaps to x = MaxScrollWidth
-        /// with y -100 and z 0.
+        /// and leaves y and z alone.
         /// </summary>
         bool returnToZeroFromRight()
         {
@@ -267,7 +297,7 @@
             transform.localPosition += new Vector3(elasticSpeed * Time.deltaTime, 0f, 0f);
             if (transform.localPosition.x > maxScrollWidth)
             {
-                transform.localPosition = new Vector3(maxScrollWidth, -100f, 0f);
+                transform.localPosition = new Vector3(maxScrollWidth, transform.localPosition.y, transform.localPosition.z);
                 return true;
             }
             return false;
